When the edit-history store hits a database failure, the error message holds only SQLite's own short text behind a fixed prefix. An "unable to open database file" does not say which file, and a constraint or syntax error does not say which statement or value caused it. Anyone reading such a message has to guess. Database errors should say what was being attempted, give the numeric result code, name the database and, for statement failures, include the SQL at a readable length. Bound values must stay out of the text. The existing prefix, exception type and ResultCode must stay as they are.

Every SQLite failure this layer reports goes through one private method, Check. It takes a result code and, when the code is not zero, throws a DocumentEditHistoryDatabaseException. The message is a fixed prefix followed by whatever sqlite3_errmsg16 returns for the connection. The code goes along as the second constructor argument but never reaches the text, so a log that keeps only the message loses it. That is the core of the problem: Check cannot say more because its callers tell it nothing but a number.

Opening shows this best. The constructor is given a path, but Check(result) is not told about it. Take a read-only open of a missing file at C:\data\a.db. SQLite returns 14, and the present message reads "Document history database error: unable to open database file". With the new lines the same failure reads "Document history database error: unable to open database file (opening the database failed with result 14; database: C:\data\a.db)". That tells the reader where to look.

Statements have the same gap. Suppose a caller passes three values for an SQL text with two placeholders. The third bind fails with 25, SQLite's range error, and today the message is only SQLite's remark about an index out of range. Afterwards it goes on with "binding value 3 of 3 failed with result 25", then the database and the SQL. Somebody can then count the placeholders in the message itself. I say "value" and not "parameter" because the total I have at hand is the number of values passed, not the number of placeholders in the SQL.

I keep Check as the single place that builds the message and give it a description of the operation plus an optional SQL text. The other obvious way is to catch the exception in Prepare and wrap it with context. That would miss Read and a later Bind, which run after Prepare has returned, and it would nest exceptions for no gain. With the context passed in, the exception is still thrown from the same point with the same type and the same ResultCode, so handlers that look at either are unaffected.

For the SQL to be available when a row is stepped, the statement has to remember it. Prepare already holds the string, so I pass it to the Statement constructor and store it in a read-only field. It is the same string reference, so nothing is copied. The constructor needs a native statement handle, and Prepare is probably its only caller, so the extra argument should not disturb anything else.

The connection likewise stores the path exactly as the caller gave it, not the extended-length form that GetNativePath makes for SQLite. The caller's form is the one people recognise. The assignment has to come before the first Check in the constructor, because that call is the one most likely to need it. If opening fails, the message is complete before the catch disposes the handle, so the text is still read from a live connection.

Two limits matter for the SQL. First, bound values must not appear, since they can hold document text; the message carries only the SQL string and a value's position. Second, a statement that creates a table can be long, so I cut the text at 300 characters and add three dots. SQLite's own wording for a syntax error comes first in the message and is never shortened, so the most telling part survives.

Cost on the normal path also deserves a thought. Check returns at once for zero, and most operation descriptions are constant strings. The bind description is the exception, because it joins numbers, and the loop runs for each value of each statement. I therefore test the result there first and build the string only on failure.

There is one subtlety in rebinding. sqlite3_reset returns the error of the previous step again if that step failed, so Bind on a statement whose Read has thrown can throw as well. I leave that behaviour alone, since reset can also report a fresh problem and dropping its code would hide that. The description says "resetting the statement", and a comment records that the error may belong to the earlier run. A value that Convert.ToInt64 rejects still throws its own exception; it is not a database result and never reaches Check.

A test should open a missing file read-only and expect the old prefix, the path and ResultCode 14. It should also pass one value too many and look for its position and the SQL, and break a constraint with a recognisable string value to confirm that the SQL is present and the value is not, provided SQLite's own text does not quote it. A last case with a faulty statement of more than 300 characters should end in the dots and the closing bracket. Any code that compares the whole message for equality would notice the longer text, which still has to be checked; matching on the start keeps working.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
 
+        /// <summary>
+        /// Longer SQL is cut to this many characters in error messages.
+        /// </summary>
+        private const int MaximumSqlInMessage = 300;
+
+        private readonly string _path;
         private IntPtr _database;
 
         /// <summary>
@@ -44,8 +50,11 @@
             // when opening fails; the catch then closes that handle before rethrowing.
             try
             {
-                Check(result);
-                Check(Native.sqlite3_busy_timeout(_database, 30000));
+                // Set before the first Check, whose message names the database. This is the path as
+                // the caller gave it, not the extended-length form.
+                _path = path;
+                Check(result, "opening the database");
+                Check(Native.sqlite3_busy_timeout(_database, 30000), "setting the busy timeout");
                 // SQLite enforces foreign keys per connection and leaves them off by default, so
                 // every new connection has to switch them on.
                 Execute("PRAGMA foreign_keys=ON");
@@ -78,8 +87,8 @@
             // A length of -1 tells SQLite to read the SQL up to the terminating zero. Any
             // remaining statements after the first one are ignored because the tail pointer is not
             // requested.
-            Check(Native.sqlite3_prepare_v2(_database, Encoding.UTF8.GetBytes(sql + "\0"), -1, out var statement, IntPtr.Zero));
-            var result = new Statement(this, statement);
+            Check(Native.sqlite3_prepare_v2(_database, Encoding.UTF8.GetBytes(sql + "\0"), -1, out var statement, IntPtr.Zero), "preparing the statement", sql);
+            var result = new Statement(this, statement, sql);
             // If binding fails, the statement is finalized here, since the caller never receives
             // it.
             try { result.Bind(values); return result; }
@@ -95,11 +104,25 @@
 
         /// <summary>
         /// Any nonzero code throws, including SQLITE_ROW and SQLITE_DONE, so Read must handle those
-        /// two before calling Check.
-        /// </summary>
-        private void Check(int result)
-        {
-            if(result != 0) throw new DocumentEditHistoryDatabaseException("Document history database error: " + Marshal.PtrToStringUni(Native.sqlite3_errmsg16(_database)), result);
+        /// two before calling Check. The message gives SQLite's text first, then the operation, the
+        /// result code, the database and, for statements, the SQL. Bound values are left out on
+        /// purpose, because they can hold document text.
+        /// </summary>
+        private void Check(int result, string operation, string sql = null)
+        {
+            if(result == 0) return;
+            var message = new StringBuilder("Document history database error: ");
+            message.Append(Marshal.PtrToStringUni(Native.sqlite3_errmsg16(_database)));
+            message.Append(" (").Append(operation).Append(" failed with result ").Append(result);
+            message.Append("; database: ").Append(_path);
+            if(sql != null)
+            {
+                message.Append("; SQL: ");
+                if(sql.Length > MaximumSqlInMessage) message.Append(sql, 0, MaximumSqlInMessage).Append("...");
+                else message.Append(sql);
+            }
+            message.Append(")");
+            throw new DocumentEditHistoryDatabaseException(message.ToString(), result);
         }
 
         public void Dispose()
@@ -112,12 +135,14 @@
         internal sealed class Statement : IDisposable
         {
             private readonly DocumentEditHistoryDatabaseConnection _connection;
+            private readonly string _sql;
             private IntPtr _statement;
 
-            internal Statement(DocumentEditHistoryDatabaseConnection connection, IntPtr statement)
+            internal Statement(DocumentEditHistoryDatabaseConnection connection, IntPtr statement, string sql)
             {
                 _connection = connection;
                 _statement = statement;
+                _sql = sql;
             }
 
             /// <summary>
@@ -129,8 +154,10 @@
             /// </summary>
             internal void Bind(params object[] values)
             {
-                _connection.Check(Native.sqlite3_reset(_statement));
-                _connection.Check(Native.sqlite3_clear_bindings(_statement));
+                // sqlite3_reset returns the error of a failed step again, so a failure here can
+                // belong to the statement's previous run.
+                _connection.Check(Native.sqlite3_reset(_statement), "resetting the statement", _sql);
+                _connection.Check(Native.sqlite3_clear_bindings(_statement), "clearing the bound values", _sql);
                 for(var index = 0; index < values.Length; index++)
                 {
                     var value = values[index];
@@ -140,7 +167,8 @@
                     else if(value is string text) result = Native.sqlite3_bind_text16(_statement, index + 1, text, text.Length * 2, SQLITE_TRANSIENT);
                     else if(value is double real) result = Native.sqlite3_bind_double(_statement, index + 1, real);
                     else result = Native.sqlite3_bind_int64(_statement, index + 1, Convert.ToInt64(value));
-                    _connection.Check(result);
+                    // Tested here so that the description is built only when binding fails.
+                    if(result != 0) _connection.Check(result, "binding value " + (index + 1) + " of " + values.Length, _sql);
                 }
             }
 
@@ -153,7 +181,7 @@
                 var result = Native.sqlite3_step(_statement);
                 if(result == SQLITE_ROW) return true;
                 if(result == SQLITE_DONE) return false;
-                _connection.Check(result);
+                _connection.Check(result, "running the statement", _sql);
                 return false;
             }
 
